The game speed, text size, mouse sensitivity and tooltip delay sliders in the settings menu are each set up by their own copy of the same range and step lines. The copies differ only in their limits, so the 0.1 step is written four times, and the note explaining why limits must come before the stored value sits on one slider but applies to all four. State the shared setup once, so that a later change to it cannot miss a slider. Every slider must keep its present limits, step and displayed value.

Four Init methods prepare a slider in the same way. InitGameSpeedSetting, InitCardTextSizeSettings, InitMouseSensitivitySettings and InitTooltipDelaySetting each assign MaxValue, then MinValue, then Step, and finally copy the stored setting into Value. Only the limits and the setting differ: 0.5 to 3 for speed, 0.5 to 2 for text size, 0.25 to 2 for sensitivity and 0 to 5 for the tooltip delay. The step is .1f in every one of them.

The repetition hides two rules. The first is the common step, which looks like four independent choices although it has the same value everywhere. The second is the order: Range clamps Value to its limits, so the limits have to be in place before the stored value is shown. The summary on InitGameSpeedSetting explains this with a stored 4 that displays as 3, but nothing about the rule is specific to game speed. Someone who changes the setup of one slider has to remember the other three.

I put the three range assignments into one private static method, SetSliderRange, which takes the slider, its minimum and its maximum. Each Init method then has one line that states its limits, followed by the line that shows the stored value. The general explanation of clamping moves to the shared method, and the game speed summary keeps only its own range and its example. I pass the minimum before the maximum because that is how a range is normally read, so I have to take care when carrying the numbers over: the present lines name the maximum first.

The obvious next step would be to pass the stored value in as well and leave each Init method with a single call. I decide against that because it changes when the setting is read. Today GameSettings.Instance.GameSpeed is evaluated after the limits and the step are assigned. As an argument it would be evaluated before any of them. Assigning a limit can clamp the slider's current value, and that can raise ValueChanged. The change handlers probably write straight into GameSettings, so an early read and a late read could then give different numbers. Whether that ever happens depends on the values the sliders carry in the scene, which would have to be checked, and a tidy-up should not rest on it. Keeping the Value assignment in each method keeps the present sequence exactly.

Inside the shared method the order stays as it is now: maximum, minimum, step. I also keep the step as .1f and do not turn it into 0.1d. Step is a double, so the float literal widens to roughly 0.1000000015, and a double literal would be a slightly different number. The difference is tiny, but it could matter when a value falls almost halfway between two steps, and nothing here calls for changing it. The tooltip limits are written as the integers 5 and 0, and they convert to double as parameters just as they do in the present assignments.

Two inputs show that the result holds. With a stored game speed of 4, the present lines set the limits to 3 and 0.5 and then assign 4, which Range clamps to 3. The new lines set the same limits through SetSliderRange and then assign 4, and the slider again shows 3. With a stored sensitivity of 0.1, both forms end at the lower limit of 0.25, because the minimum is already in place when the value arrives.

Nothing outside the class should notice. The pause menu subscribes to EventCompleted, calls EnableLanguageOptions and sets Visible, and the start scene listens to EventCompleted and SettingsApplied. None of those members is involved. The Init methods keep their names and take no parameters, so whatever calls them carries on unchanged.

A test would need a running Godot scene with the sliders assigned. It should call each Init method and pin down MinValue, MaxValue and Step for all four sliders, since swapped limits are the likeliest slip here. It should also store one value above and one below each range and check that the slider ends at the nearer limit. A last case could start a slider outside its range, with its change signal connected, and confirm that the setting is still read after the limits are applied.

@@ -921,14 +921,24 @@
     }
 
     /// <summary>
-    /// Range clamps Value to its limits, so the limits are set before the stored speed is shown.
-    /// For example, a stored 4 would display as 3.
+    /// Sets the limits of a settings slider and the 0.1 step that these sliders share. Range clamps
+    /// Value to its limits, so this must run before the stored value is shown. Showing the value is
+    /// left to the caller, which reads the setting only afterwards, because clamping can raise
+    /// ValueChanged and the change handlers write to the settings.
+    /// </summary>
+    private static void SetSliderRange(Slider slider, double min, double max)
+    {
+        slider.MaxValue = max;
+        slider.MinValue = min;
+        slider.Step = .1f;
+    }
+
+    /// <summary>
+    /// Speed is limited to 0.5 to 3. For example, a stored 4 would display as 3.
     /// </summary>
     private void InitGameSpeedSetting()
     {
-        _gameSpeed.MaxValue = 3d;
-        _gameSpeed.MinValue = 0.5d;
-        _gameSpeed.Step = .1f;
+        SetSliderRange(_gameSpeed, 0.5d, 3d);
         _gameSpeed.Value = GameSettings.Instance.GameSpeed;
     }
 
@@ -960,9 +970,7 @@
 
     private void InitCardTextSizeSettings()
     {
-        _textSize.MaxValue = 2d;
-        _textSize.MinValue = 0.5d;
-        _textSize.Step = .1f;
+        SetSliderRange(_textSize, 0.5d, 2d);
         _textSize.Value = GameSettings.Instance.TextSizeMultiplier;
     }
 
@@ -972,9 +980,7 @@
     /// </summary>
     private void InitMouseSensitivitySettings()
     {
-        _mouseSensitivity.MaxValue = 2d;
-        _mouseSensitivity.MinValue = 0.25d;
-        _mouseSensitivity.Step = .1f;
+        SetSliderRange(_mouseSensitivity, 0.25d, 2d);
         _mouseSensitivity.Value = GameSettings.Instance.MouseSensitivity;
     }
 
@@ -993,9 +999,7 @@
 
     private void InitTooltipDelaySetting()
     {
-        _tooltipDelay.MaxValue = 5;
-        _tooltipDelay.MinValue = 0;
-        _tooltipDelay.Step = .1f;
+        SetSliderRange(_tooltipDelay, 0d, 5d);
         _tooltipDelay.Value = GameSettings.Instance.TooltipDelay;
     }
 
